When advance-received validation, or its amendment counterpart, dies on an exception, the log entry does not say which list or which row was being checked. The tab also looks just as it does after a clean pass or an empty list.

Please make every run of either check account for itself in the application's trace output. A completed run should state how many rows the list held and how many were checked, skipped and failed, or that there was nothing to check. An interrupted run should state where it stopped. Validation results, messages, tab colours, grid grouping and existing exception logging must stay unchanged.

Both validation methods wrap all their work in one try block, and the catch does a single thing: it hands the exception and ProgressPanel to Logger.DBError. Nothing about the run itself goes with it. The exception presumably carries its own message and stack trace, so the failing statement can be found, but the row that made it fail cannot. With a list of several hundred entries that is the part somebody actually needs.

The comment at the top of the first method makes the gap worse than it sounds. An exception stops the loop where it is, the rows not yet reached keep their flags from the previous run, and TabAT keeps its black colour. Black is also what a clean pass leaves behind, and what an empty list leaves behind. Three quite different outcomes therefore look alike on the tab, and only one of them produces a log entry.

The full validation pass awaits the two methods one after the other, and each swallows its exception, so the caller learns nothing from the task either. I don't want to change that contract. Rethrowing would stop the second check whenever the first breaks, and that is a different behaviour from today's. What I want is a record on the side that tells the outcomes apart.

The obvious first idea is to wrap the exception in a new one whose message names the row and pass that to Logger.DBError. I decide against it. An exception that is created but never thrown has no stack trace, and whether the logger walks inner exceptions would still have to be checked. I could easily end up with a log entry that names the row and loses the failing line. The existing call should keep receiving exactly the exception it receives now.

So the extra information goes to System.Diagnostics.Trace, which is in the standard library and needs no knowledge of the logger. I use the overloads that take one finished string, because row values end up in the text and a stray brace in a POS must not be read as a format placeholder. These calls only run in builds that define TRACE, which is the usual project default but is worth confirming for the release configuration.

The state to keep is small: the list name, the list size, the number of rows started, the number failed, and a phrase saying where the run is. Two methods need the same bookkeeping and the same three sentences, so I put it in a small private nested class, AdvanceCheckProgress, instead of repeating loose locals in each. The instance is created before the try so that the catch can reach it, and it is local to the call, so two overlapping runs cannot mix their numbers.

Each pass calls StartRow as the first statement in the loop body, before any flag is reset, so even a failure in the resets is attributed to the right row. The key contains POS, SupplyType and Rate, which are also the fields an operator would use to find the row in the grid. The amendment loop adds OriginalMonth, because its row has an original period that helps to single it out. I leave the GSTIN out: it is the taxpayer's identifier rather than a property of the row, and reading it again inside a catch could raise a second exception.

I am careful about how rows are counted. The filtered sequence is a lazy Where over the list, and calling Count on it up front would run the predicate over every element before the first row is checked. A bad element would then fail earlier than it does today, with no row touched. I therefore take only the size of the full list in advance and count checked rows as they start. The skipped number falls out as the difference, and it matches the rows flagged "U" that the filter leaves out.

The failed count comes after the loop, by counting rows whose ctlUploadFlag is "V". At that point the number is reliable: every row that isn't "U" has been through the loop, where its flag is set afresh, so a "V" left from an earlier run cannot survive into it. In the middle of an interrupted run that would not hold, because unreached rows may still carry an old "V". For that reason the message for a stopped run gives no failed count at all.

Once the loop is over, the remaining work is the tab colour and the grid grouping, and a grid call can throw too. If the position still named the last row at that stage, the trace would send someone to inspect a perfectly good entry. EndRows therefore moves the position on to a phrase about updating the tab and grid. An error there then reads as a display problem, not a data problem.

Finish sits at the very end of the try, outside the check for a non-empty list. That gives an empty or missing list its own sentence instead of silence, and it means the closing line appears only when the grid work has also succeeded. A run with failed rows is written as a warning and one without as information, so a listener can filter on severity. In the catch, Stop comes after Logger.DBError, so a misbehaving trace listener cannot prevent the existing log entry from being made.

Take a list of four rows, none flagged "U", where the second has POS "07" and SupplyType "INTRA", and a GSTIN that is an empty string. If the first row has no POS and so never needs the GSTIN, Substring throws on the second. Today that yields one call to Logger.DBError and a black tab. With the change the same call happens first, followed by a trace error saying that AdvReceived validation stopped at checked row 2, with that POS, SupplyType and the row's Rate, by ArgumentOutOfRangeException, with 2 rows started and 4 in the list.

For a run that completes, take five amendment rows with one flagged "U" and two that break a rule. Today nothing is written about the run as a whole. Afterwards a trace warning says that AdvReceivedAmedment validation finished with 5 rows in the list, 4 checked, 1 skipped and 2 failed. With an empty list the only output is the sentence that there are no rows to check.

A test should attach a trace listener and pin down four cases for each method: empty list, all rows passing, some failing with a "U" row present, and an exception on a known row. It should also confirm that an interrupted run still completes its task normally and that flags and ErrorMessage are what they were. One comment needs mending along the way: the summary of ValidateAdvReceived says the outcome is visible only through the rows, the tab colours and the grouping, and that stops being true once a trace line exists.

@@ -35,11 +35,15 @@
     {
         #region Validate_33-AdvReceived
         /// <summary>
-        /// Returns no value; the outcome is visible only through the row properties, the tab
-        /// colours and the sfAT grouping, so callers await it only to know it has finished.
+        /// Returns no value; the outcome is visible through the row properties, the tab colours
+        /// and the sfAT grouping, so callers await it only to know it has finished. How far the
+        /// run got is written to the application trace.
         /// </summary>
         public async Task ValidateAdvReceived()
         {
+            // Created outside the try so the catch can still tell which row was being checked.
+            var checkProgress = new AdvanceCheckProgress("AdvReceived");
+
             // Any exception, such as one from GSTIN.Substring or a grid call, stops the loop where
             // it is. Rows not yet reached keep their flags from the previous run, and TabAT keeps
             // the black set just below.
@@ -68,8 +72,14 @@
                     // query the whole list.
                     IEnumerable<Gstr1.TaxLiability> temptaxliablities = DataSource?.TaxLiabilities.Where(x => x.ctlUploadFlag != "U");
 
+                    // Only the size of the full list is taken here. Counting the filtered rows
+                    // would run the lazy query once more before the first row is checked.
+                    checkProgress.BeginRows(DataSource.TaxLiabilities.Count);
+
                     foreach (var item in temptaxliablities)
                     {
+                        checkProgress.StartRow($"POS '{item.POS}', SupplyType '{item.SupplyType}', Rate '{item.Rate}'");
+
                         // we are initiaing the validation flags to zero and after this point we can put error flag 2 or 4, 4 for warning we don't need this so we are avoiding
                         ValidationMsg = "";
                         // ErrorMessage is rebuilt from empty, and every rule below appends rather
@@ -236,6 +246,10 @@
                             AddErrorToValidationErrorList("AdvReceived", "", "", item.POS, ValidationMsg, "", "", 0);
                         }
                     }
+
+                    // Every row not marked "U" had its flag reset in the loop, so the "V" rows
+                    // counted here all failed in this run.
+                    checkProgress.EndRows(DataSource.TaxLiabilities.Count(x => x.ctlUploadFlag == "V"));
 
                     // Grouping by ctlUploadFlag puts the failed "V" rows in their own group. With
                     // AutoExpandGroups off, groups start collapsed, and only the last group in the
@@ -268,12 +282,18 @@
                         sfAT.GroupColumnDescriptions.Clear();
                     }
                 }
+
+                // Outside the list check, so an empty list is reported as well.
+                checkProgress.Finish();
             }
             catch (Exception ex)
             {
                 // Logs the exception with the progress panel instead of rethrowing it, so an
                 // awaiting caller sees the task complete normally.
                 Logger.DBError(ex, ProgressPanel);
+
+                // Comes second, so a failing trace listener cannot cost us the entry above.
+                checkProgress.Stop(ex);
             }
         }
         #endregion Validate_33-AdvReceived
@@ -286,6 +306,9 @@
         /// </summary>
         public async Task ValidateAdvReceivedAmedment()
         {
+            // Created outside the try so the catch can still tell which row was being checked.
+            var checkProgress = new AdvanceCheckProgress("AdvReceivedAmedment");
+
             try
             {
                 await Task.Delay(100);
@@ -302,8 +325,14 @@
                     // them against the full amendment list.
                     IEnumerable<Gstr1.TaxLiabilityAmedment> temptaxliablities = DataSource?.TaxLiabilitiesAmedment.Where(x => x.ctlUploadFlag != "U");
 
+                    checkProgress.BeginRows(DataSource.TaxLiabilitiesAmedment.Count);
+
                     foreach (var item in temptaxliablities)
                     {
+                        // OriginalMonth is part of the key here, as it helps to single out the
+                        // amendment row.
+                        checkProgress.StartRow($"OriginalMonth '{item.OriginalMonth}', POS '{item.POS}', SupplyType '{item.SupplyType}', Rate '{item.Rate}'");
+
                         // we are initiaing the validation flags to zero and after this point we can put error flag 2 or 4, 4 for warning we don't need this so we are avoiding
                         ValidationMsg = "";
                         item.ErrorMessage = "";
@@ -496,6 +525,9 @@
                             }
                         }
                     }
+
+                    checkProgress.EndRows(DataSource.TaxLiabilitiesAmedment.Count(x => x.ctlUploadFlag == "V"));
+
                     // Same grid handling as in the first method, applied to sfATA and TabATA;
                     // TabATorATA turns red on a failure in either list.
                     if (!FlagBlnVald)
@@ -517,13 +549,92 @@
                         sfATA.GroupColumnDescriptions.Clear();
                     }
                 }
+
+                checkProgress.Finish();
             }
             catch (Exception ex)
             {
                 // As above, the exception is logged and not rethrown.
                 Logger.DBError(ex, ProgressPanel);
+
+                checkProgress.Stop(ex);
             }
         }
         #endregion Validate_33-AdvReceivedAmedment
+
+        #region AdvanceCheckProgress
+        /// <summary>
+        /// Remembers how far one run over an advance list has got and writes that to the
+        /// application trace. It never changes a row, so the checks do not depend on it.
+        /// </summary>
+        private sealed class AdvanceCheckProgress
+        {
+            private readonly string _listName;
+            private int _rowsInList;
+            private int _rowsStarted;
+            private int _rowsFailed;
+            private string _position = "before the first row";
+
+            public AdvanceCheckProgress(string listName)
+            {
+                _listName = listName;
+            }
+
+            /// <summary>Takes the size of the whole list, rows marked "U" included.</summary>
+            public void BeginRows(int rowsInList)
+            {
+                _rowsInList = rowsInList;
+            }
+
+            /// <summary>Notes the row about to be checked, described by its key fields.</summary>
+            public void StartRow(string rowKey)
+            {
+                _rowsStarted++;
+                _position = $"at checked row {_rowsStarted} ({rowKey})";
+            }
+
+            /// <summary>
+            /// Marks the row checks as done, so that a later grid error is not blamed on the
+            /// last row.
+            /// </summary>
+            public void EndRows(int rowsFailed)
+            {
+                _rowsFailed = rowsFailed;
+                _position = "after the last row, while updating the tab and grid";
+            }
+
+            /// <summary>Writes the totals of a run that reached its end.</summary>
+            public void Finish()
+            {
+                if (_rowsInList == 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation($"{_listName} validation: no rows to check.");
+                    return;
+                }
+
+                string summary = $"{_listName} validation finished: {_rowsInList} rows in the list, {_rowsStarted} checked, "
+                               + $"{_rowsInList - _rowsStarted} skipped, {_rowsFailed} failed.";
+
+                if (_rowsFailed > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(summary);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(summary);
+                }
+            }
+
+            /// <summary>
+            /// Writes where an exception ended the run. No failed count is given, because rows
+            /// not reached may still carry a "V" from the previous run.
+            /// </summary>
+            public void Stop(Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"{_listName} validation stopped {_position} by {ex.GetType().Name}: "
+                                                  + $"{_rowsStarted} rows started, {_rowsInList} in the list.");
+            }
+        }
+        #endregion AdvanceCheckProgress
     }
 }
